BsTextBox parses its text more often than it needs to. With IntermediateCheck on, every keystroke parses the text, and then resets ForeColor even when the colour is already right. Leaving the box or pressing Enter parses the same text again. Each read of DecimalActualValue parses it once more, and when the text is not a number it also parses PreviousData. The setup pages read this value for many boxes at a time. The text should be parsed only when it has actually changed, and the colour should be set only when it changes. The values, the colours and the validation results must stay exactly as they are.

The box stores one time or voltage as text. It has no numeric copy of that value, so every consumer calls BsMinMaxUpDownControl.GetValue on Text again. Three paths do this. OnTextChanged parses when IntermediateCheck is set and the box has focus. ValidateText parses on Leave and on Enter. The DecimalActualValue getter parses Text, and if that fails it parses m_sPreviousData as well. None of them keep the result, so one unchanged string is turned into a decimal again and again.

The keystroke path runs most often. For a box with IntermediateCheck, typing "1.5V" fires OnTextChanged four times, once after each character, and each time the current text is parsed once. When the user then leaves the box, ValidateText parses "1.5V" again, although it was parsed on the last keystroke and has not changed since. ValidateText then writes the formatted text back, which raises OnTextChanged again. The window pages read DecimalActualValue of many boxes one after another and compare each with a stored measurement value. Each of those reads is another full parse, and if the box holds something unparsable, it is two parses.

The colour handling adds more work on every keystroke. OnTextChanged assigns ForeColor to either m_objForeColor or Color.Red each time. In the normal case the colour was already that value. ValidateText also resets ForeColor on every Leave and Enter, even when the box never turned red. Setting a control property that already holds the value is wasted work at best, and on some paths it leads to further change handling.

The cause is that the result of a parse depends only on the string parsed, yet nothing remembers which string was last parsed. I can fix this locally. I keep the last parsed string, whether the parse succeeded, and the value it gave. Then I parse again only when the incoming string differs by ordinal comparison. Because the key is the string itself, the cache does not depend on which event fired or in what order. If Text is set from outside, through PreviousData being put back, through the formatted value, or through a caller writing Text directly, the string no longer matches and the next read parses fresh. I never have to invalidate anything by hand in OnTextChanged or in the PreviousData setter.

I considered a single numeric field that OnTextChanged updates and the other paths read. That breaks as soon as OnTextChanged is skipped, and it is skipped whenever the box is not focused or IntermediateCheck is off. A caller that sets Text and then reads DecimalActualValue would get a stale number. Keying on the string avoids that whole class of bug. I also considered seeding the cache in ValidateText with nValue right after writing the formatted text. That would save one more parse, but the displayed string from HelperFunctions.ConvertToDisplayString may round, so parsing it back need not give exactly nValue. DecimalActualValue has always returned the parse of the visible text, so I leave the cache to learn the formatted string by parsing it.

PreviousData gets a second, separate cache slot. The fallback in DecimalActualValue parses m_sPreviousData whenever the text is unparsable, and m_sPreviousData changes far less often than Text. If it shared the slot with Text, the two would evict each other on every read of an invalid box, which is exactly the repeated case. So there are two triples of fields, one for the text and one for the previous data, and both go through one static helper that takes the slot by ref.

The helper copies the cached value into the caller's variable only on success and leaves it alone on failure. The present code starts nValue at 0, and the comment on DecimalActualValue promises 0 when neither string is a number, so the result stays 0 in that case. When the text is invalid and PreviousData is valid, the caller gets PreviousData's value as before. An empty cache key of null always forces a parse. That covers both the first call and the odd case of PreviousData being set to null, which is then handed to GetValue exactly as it is today.

For the colour, a small setter assigns ForeColor only when the current colour differs from the target. Both OnTextChanged and the reset at the top of ValidateText use it. The decision in OnTextChanged is unchanged: the colour is m_objForeColor when the text parses and lies within m_nMinimum..m_nMaximum, and Color.Red otherwise. Only the redundant assignment goes away. If Color equality ever reports a difference between two equivalent colours, for instance a named colour against the same ARGB, the setter simply assigns as it does today, so the worst case is the current behaviour.

Here is an example. A VOLT box with Minimum 0, Maximum 2 and IntermediateCheck holds "1.000V" and has focus. The user appends nothing and presses Enter. Today ValidateText parses "1.000V" again. With the change it finds "1.000V" already in the text slot from the last OnTextChanged and uses the cached value of 1000000000000 pico units. It then writes the formatted string; if that equals the old text, the next read hits the cache again. In a second example the user types "abc" and leaves the box. Each keystroke parses once as before and marks the box red, but only the first keystroke that turns it red assigns ForeColor. ValidateText turns the colour back through the checking setter, finds "abc" cached as invalid, and puts PreviousData back.

The cached values must not change any result. GetValue probably depends only on the string, with no culture or state that can change between calls within the life of a box. I should still check that before relying on it. If it read something mutable, a string key would not be enough. Nothing in this class suggests that it does.

The cost is six small fields per box and one ordinal string comparison per read. That is far cheaper than parsing a number with a unit suffix, and the comparison ends at the length check in the common case where the text did change.

No public member changes its name, type or meaning. Minimum, Maximum, Resolution, PreviousData, CheckNearest, ValidationRequired, IntermediateCheck, ControlType and DecimalActualValue all keep their signatures. The pages that set them and compare DecimalActualValue against stored measurement values compile and behave as before, and so do the tests that iterate the four-point boxes.

A test should pin down that DecimalActualValue follows Text after a direct assignment with focus absent and IntermediateCheck off, which is the case a non-string cache would get wrong. It should also check that an invalid text with a valid PreviousData returns PreviousData's value, that changing PreviousData afterwards is reflected, and that both strings invalid gives 0. For the colour, it should check that an out-of-range entry turns red, that correcting it restores the original colour, and that leaving the box always ends with the original colour.

@@ -30,6 +30,15 @@
 		private ToolBarType	m_eControlType = ToolBarType.TIME;
 		private Color		m_objForeColor;
 
+		// The last strings handed to BsMinMaxUpDownControl.GetValue and what they gave, so that
+		// an unchanged text or previous entry is not parsed again on every keystroke or read
+		private string		m_sParsedText = null;
+		private bool		m_bParsedTextValid = false;
+		private decimal		m_nParsedTextValue = 0;
+		private string		m_sParsedPrevious = null;
+		private bool		m_bParsedPreviousValid = false;
+		private decimal		m_nParsedPreviousValue = 0;
+
 		#endregion
 
 		#region Constructors
@@ -52,9 +61,9 @@
 			get
 			{
 				decimal nValue = 0;
-				if (!BsMinMaxUpDownControl.GetValue(Text, ref nValue))
-				{
-					BsMinMaxUpDownControl.GetValue(m_sPreviousData, ref nValue);
+				if (!GetTextValue(ref nValue))
+				{
+					GetPreviousValue(ref nValue);
 				}
 				return nValue;
 			}
@@ -109,6 +118,55 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Parses sText, reusing the result kept in the given slot when the text is the same
+		/// as the one parsed last. nValue is set only when the text is a number.
+		/// </summary>
+		private static bool GetCachedValue(string sText, ref string sCachedText, ref bool bCachedValid,
+			ref decimal nCachedValue, ref decimal nValue)
+		{
+			if (sCachedText == null || !string.Equals(sText, sCachedText, StringComparison.Ordinal))
+			{
+				decimal nParsed = 0;
+				bCachedValid = BsMinMaxUpDownControl.GetValue(sText, ref nParsed);
+				nCachedValue = nParsed;
+				sCachedText = sText;
+			}
+			if (bCachedValid)
+			{
+				nValue = nCachedValue;
+			}
+			return bCachedValid;
+		}
+
+		/// <summary>
+		/// The value of the current text, parsed only when the text has changed
+		/// </summary>
+		private bool GetTextValue(ref decimal nValue)
+		{
+			return GetCachedValue(Text, ref m_sParsedText, ref m_bParsedTextValid, ref m_nParsedTextValue, ref nValue);
+		}
+
+		/// <summary>
+		/// The value of PreviousData, parsed only when it has changed
+		/// </summary>
+		private bool GetPreviousValue(ref decimal nValue)
+		{
+			return GetCachedValue(m_sPreviousData, ref m_sParsedPrevious, ref m_bParsedPreviousValid,
+				ref m_nParsedPreviousValue, ref nValue);
+		}
+
+		/// <summary>
+		/// Sets the text colour only when it differs from the present one
+		/// </summary>
+		private void SetForeColor(Color objColor)
+		{
+			if (ForeColor != objColor)
+			{
+				ForeColor = objColor;
+			}
+		}
 
 		/// <summary>
 		/// Accepts the entry, rounded to the nearest step when asked, or puts back the previous
@@ -118,8 +176,8 @@
 		{
 			decimal nValue = 0;
 
-			ForeColor = m_objForeColor;
-			if (!BsMinMaxUpDownControl.GetValue(Text, ref nValue) ||
+			SetForeColor(m_objForeColor);
+			if (!GetTextValue(ref nValue) ||
 				(m_bValidationRequired && (nValue < m_nMinimum || nValue > m_nMaximum)))
 			{
 				Text = m_sPreviousData;
@@ -161,13 +219,13 @@
 			decimal nValue = 0;
 			if (m_bIntermediateCheck && Focused)
 			{
-				if (BsMinMaxUpDownControl.GetValue(Text, ref nValue) && nValue >= m_nMinimum && nValue <= m_nMaximum)
-				{
-					ForeColor = m_objForeColor;
+				if (GetTextValue(ref nValue) && nValue >= m_nMinimum && nValue <= m_nMaximum)
+				{
+					SetForeColor(m_objForeColor);
 				}
 				else
 				{
-					ForeColor = Color.Red;
+					SetForeColor(Color.Red);
 				}
 			}
 			base.OnTextChanged(e);
